The leaver, current and any-status student lookups can only answer for today. Someone preparing groups or an export for the start of next term, or checking who was on roll on a past day, has no way to ask, because the day is fixed inside each lookup. Please let callers of all three choose the day the student status is judged on. Only the calendar day should matter, so a time of day on the supplied value is ignored. Existing calls that give no date must keep compiling and keep answering for today, and failures should be handled as they are now.

The three student lookups have the same shape. Each creates a StudentBrowseProcess, calls GetStudents with a status word ("Leaver", "Current" or "Any"), six "%" values and a date, and casts what comes back to StudentSummary. The date is always DateTime.Today, written straight into the call. GetStudents already accepts a date, so the limitation sits in these methods and not in the process they wrap.

That matters because a student's status depends on the day. Someone who is current today may be a leaver by September, and someone who left last month was presumably current before that. A caller preparing for a future day, or looking back at a past one, can only get today's answer and has no argument with which to ask for anything else. The header comment states the restriction plainly: the students come from StudentBrowseProcess for today's date.

I want each lookup to accept the day as a DateTime called effectiveDate and hand it to GetStudents in place of DateTime.Today. The methods without arguments remain and simply call the dated ones with DateTime.Today. There is then one body per lookup, and the today version cannot drift away from the dated version.

An optional parameter would be shorter, but DateTime.Today is not a compile-time constant, so it would have to be a nullable date with null meaning today. It would also change the signature of methods that other code calls. Code that passes one of them as a delegate taking no arguments would stop compiling, and anything already built against the old signature would need rebuilding. Separate overloads avoid both problems and read more clearly at the call site.

A settable date property on the class is another possibility, since the class already carries state in NeedRestartApp. I don't like it here. The date would then apply silently to every later lookup on the same instance, and a caller who forgot to reset it would get the wrong students with no sign of it. The day belongs to a single question, so it should travel with that question as an argument.

Folding all three lookups into one method that takes the status as well is tempting, given how alike they look. However, the leaver lookup returns a List while the other two return an ObservableCollection, and the header comment says only the current and any-status lookups set NeedRestartApp on failure. Merging them would mean threading those differences through a shared helper for little gain, and it would hide a small feature inside a restructuring. I leave the three bodies separate.

There is one detail about the value itself. DateTime.Today always has its time at midnight, so GetStudents has only ever received midnight values from these methods. A caller may well pass DateTime.Now or a value from a date picker that carries a time. I don't know from here how the underlying query compares dates, and a stray time could probably move someone across a boundary on the day they join or leave. Passing effectiveDate.Date keeps the promise that only the day counts.

Take a run on 10 June 2024 where the caller cares about 1 September 2024. Under the present lines GetSimsCurrentStudents() sends "Current" with 10 June 2024 00:00, and no other day can be requested. Under the new lines GetSimsCurrentStudents(new DateTime(2024, 9, 1)) sends "Current" with 1 September 2024 00:00. The call without arguments on that same run still sends 10 June 2024 00:00, exactly as before.

For the time of day, suppose a caller passes new DateTime(2024, 9, 1, 14, 30, 0) to GetSimsLeaverStudents. The value that reaches GetStudents is 1 September 2024 00:00, the same as if the caller had given the bare day. There is a side benefit for code that runs two lookups in a row: it can take one date up front and pass it to both, so a run that straddles midnight does not mix two days. The group-assignment process, which asks for any-status students and later for leavers, is the sort of caller that could use this.

Existing callers need no attention. The export view model calls GetSimsCurrentStudents() and the group process calls GetSimsStudents() and GetSimsLeaverStudents(), all without arguments, and those calls bind to the overloads that pass today. The return types are the same for both forms of each lookup. The group process also checks NeedRestartApp together with an empty result, and because the date only replaces an argument inside the existing try block, a failed lookup still takes the path it takes now.

I considered rejecting extreme dates such as DateTime.MinValue. The database behind SIMS probably can't represent that day, so such a call would most likely fail and come back as an empty collection, with the restart flag raised for two of the lookups. That is a little blunt for a bad argument, but the header describes catching and returning empty as the rule for every method here, and I have no sound basis for choosing a lower or upper limit. Future days must stay allowed in any case, since planning ahead is half the reason for this. The doc comments say what happens on failure, so a caller knows what an empty answer may mean.

A test should pin the value handed to GetStudents, which needs either a SIMS test database or a seam that these methods don't have, since they construct StudentBrowseProcess themselves. With a test database, the useful case is a student whose leaving date lies between two days: current on the earlier one and a leaver on the later one. A second case should show that the same day with and without a time gives the same students, and a third that the call without arguments matches the dated call given DateTime.Today. The header comment also has to mention the caller's date, since its present wording would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads SIMS student data: birthdays come from a stored procedure named by the DatabaseCommand
  * attribute on the method, and leaver, current or any-status students come from
- * StudentBrowseProcess for today's date. Each method catches any exception, logs it and returns an
+ * StudentBrowseProcess for today's date, or for the date a caller passes in. Only the day of that
+ * date counts; a time of day is dropped. Each method catches any exception, logs it and returns an
  * empty collection rather than throwing. The current and any-status lookups also set
  * NeedRestartApp on failure, which callers can read after the call.
  */
@@ -84,13 +85,28 @@
             return reqListBirthday;
         }
 
+        /// <summary>
+        /// Gets the students who are leavers as of today.
+        /// </summary>
         public List<StudentSummary> GetSimsLeaverStudents()
+        {
+            return GetSimsLeaverStudents(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the students who are leavers as of the given day.
+        /// </summary>
+        /// <param name="effectiveDate">
+        /// The day on which the student status is judged, past or future. Any time of day is ignored.
+        /// </param>
+        /// <returns>The matching students, or an empty list when the lookup fails.</returns>
+        public List<StudentSummary> GetSimsLeaverStudents(DateTime effectiveDate)
         {
             try
             {
                 var html = new StudentBrowseProcess();
                 var data =
-                    html.GetStudents("Leaver", "%", "%", "%", "%", "%", "%", DateTime.Today);
+                    html.GetStudents("Leaver", "%", "%", "%", "%", "%", "%", effectiveDate.Date);
                 html.Dispose();
 
                 // If any result is not a StudentSummary, Cast throws and the catch returns an
@@ -104,13 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the students who are current as of today.
+        /// </summary>
         public ObservableCollection<StudentSummary> GetSimsCurrentStudents()
+        {
+            return GetSimsCurrentStudents(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the students who are current as of the given day.
+        /// </summary>
+        /// <param name="effectiveDate">
+        /// The day on which the student status is judged, past or future. Any time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The matching students, or an empty collection when the lookup fails, in which case
+        /// NeedRestartApp is also set.
+        /// </returns>
+        public ObservableCollection<StudentSummary> GetSimsCurrentStudents(DateTime effectiveDate)
         {
             try
             {
                 var html = new StudentBrowseProcess();
                 var data = html.GetStudents("Current", "%", "%", "%", "%", "%", "%",
-                    DateTime.Today);
+                    effectiveDate.Date);
                 ObservableCollection<StudentSummary> data1 = data.Cast<StudentSummary>().ToObservableCollection();
                 html.Dispose();
 
@@ -125,7 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the students of any status as of today.
+        /// </summary>
         public ObservableCollection<StudentSummary> GetSimsStudents()
+        {
+            return GetSimsStudents(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the students of any status as of the given day.
+        /// </summary>
+        /// <param name="effectiveDate">
+        /// The day for which the students are looked up, past or future. Any time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The matching students, or an empty collection when the lookup fails, in which case
+        /// NeedRestartApp is also set.
+        /// </returns>
+        public ObservableCollection<StudentSummary> GetSimsStudents(DateTime effectiveDate)
         {
             try
             {
@@ -133,7 +185,7 @@
                 {
                     // "Any" replaces the status filter used by the other two lookups.
                     var data = html.GetStudents("Any", "%", "%", "%", "%", "%", "%",
-                        DateTime.Today);
+                        effectiveDate.Date);
                     ObservableCollection<StudentSummary> data1 = data.Cast<StudentSummary>().ToObservableCollection();
                     html.Dispose();
 
